When the wrapper cannot hook up the control's events, the failure is swallowed completely. The control still answers property and method calls, but no OnRing, OnCallerID or other handler ever runs, and the caller has no way to find out why, or even that it happened.

The wrapper should say whether its event connection is in place and, if connecting failed, hand back the exception that caused it. Both answers should be readable at any time without throwing, including before the control exists. That lets an application warn instead of waiting silently for calls that never ring.

Right now CreateSink builds an AxLineGroupEventMulticaster and then a ConnectionPointCookie against ocx for the _ILineGroupEvents interface. The whole body sits in a try whose catch is empty. Its own summary says that on failure the exception is dropped, the control still answers calls, and no events arrive. DetachSink does the same: it calls cookie.Disconnect() inside a try with an empty catch. After a failed or skipped connection, the only trace is that cookie stays null, and that field is private.

This matters for this class in particular. Its whole public surface beyond a few properties and methods is 36 events, and the default event is OnRing. Applications attach handlers for OnRing and OnCallerID and then wait. If the sink was never connected, they wait forever. A missing type-library registration would do it, or an object that is not a connection point container, or ocx still being null because AttachInterfaces' cast failed. The wrapper already knows which of these happened, because the exception passes through its catch, but it throws that knowledge away.

I want two read-only members. EventsConnected is true while a cookie is held. EventsConnectionError is the exception that stopped CreateSink, or null. They are the natural pair: one answers "will events arrive" and the other answers "why not". I keep them out of the designer with Browsable(false) and Hidden serialization, like the Hidden attributes on the other properties. There is nothing for the designer to persist, and the grid should not show a runtime diagnostic.

One alternative the code suggests is to stop swallowing the exception and let CreateSink throw. I reject that. AxHost calls CreateSink during handle creation, so an exception there would break form loading for a problem that only affects events. The comment on AttachInterfaces also sets a deliberate pattern: a failed setup leaves the wrapper usable and reports the state later. Recording the exception follows that pattern and does not change which exceptions anybody sees today.

Another option is to put the ocx == null guard on the new properties, the way every existing member has it. That would defeat the purpose. The most useful moment to ask "are events connected?" is exactly when something went wrong, and ocx may then be null. So both getters read only wrapper fields and never throw. That also means they carry no DispId, because they are not COM properties and have no dispatch ID in the type library.

The state has to stay truthful across the control's life cycle. AxHost can recreate the handle, which means DetachSink and then CreateSink run again. So CreateSink first clears cookie and the recorded exception before it tries. Each attempt then reports only its own outcome, and a stale cookie from an earlier round cannot make EventsConnected look true after a new failure. In the catch, the exception is stored in a new private field. The inline comment that says the catch "leaves cookie unset" becomes: the catch records the reason and cookie stays unset.

In DetachSink I clear cookie only after Disconnect returns. If Disconnect throws, the control may still be calling the multicaster, so EventsConnected should stay true rather than claim a clean teardown. When cookie was never assigned, Disconnect throws on the null reference as it does today, the catch drops it as before, and cookie is still null, so the property reads false. The existing comment about teardown going on stays accurate.

The comments need updating to match. The CreateSink summary must no longer say the exception is dropped. The cookie field's summary should mention that a completed disconnect also nulls it. The summary above the event declarations can now point readers at EventsConnected, since nothing below is raised while it is false.

Here is a concrete case. Take a group whose ocx cast failed, so ocx is null when CreateSink runs. Today the ConnectionPointCookie constructor fails, probably with an InvalidCastException because null is not a connection point container. The empty catch eats it, and a handler on OnRing never fires with nothing to show why. With the change, after handle creation EventsConnected returns false and EventsConnectionError returns that same exception object, with its message intact. The successful case: a registered control where the cookie is built without error. EventsConnected returns true and EventsConnectionError returns null. After disposal runs DetachSink and Disconnect succeeds, EventsConnected returns false.

One more case is a wrapper that is constructed but never given a handle, which is how the existing tests use it. CreateSink has not run, so cookie and the new field are both at their defaults. EventsConnected is false and EventsConnectionError is null, and neither throws even though Count, EventsExclusive and the rest throw InvalidActiveXStateException in that state. That difference is deliberate, and the summaries should say so, so nobody later "fixes" it by adding the guard.

Callers are not affected otherwise. The example program attaches OnRing and OnCallerID handlers and reads Count. The tests expect InvalidActiveXStateException from the existing members while ocx is null. None of those paths change: no existing member gains or loses an exception, and event raising still goes through the same Raise methods. The multicaster is created the same way, in the same order, before the cookie.

A test should pin down the no-handle case: both new properties readable, EventsConnected false, EventsConnectionError null, and no exception. Alongside it should sit the existing throwing assertions, so the contrast is explicit. If the test project can host the control, a second test should check that after handle creation EventsConnected is true and the error is null. A third should check that after disposal EventsConnected goes back to false.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Keeps the connection point alive. DetachSink disconnects through it, and it is null if
-        /// CreateSink failed before assigning it.
+        /// CreateSink failed before assigning it or DetachSink completed a disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink from connecting, or null if it connected
+        /// or has not run yet. Reported through EventsConnectionError.
+        /// </summary>
+        private System.Exception sinkException;
 
         public AxLineGroup() : 
                 base("2416dd37-2451-4295-b3e0-747f45c4ca2f") {
@@ -39,6 +45,32 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// True while the event connection made by CreateSink is in place. While it is false none
+        /// of the events declared on this class is raised, even though the control may still answer
+        /// calls. Unlike the COM properties this never throws, so it can be read before the control
+        /// exists or after attaching it failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the events, or null if the connection
+        /// was made or has not been tried yet. Like EventsConnected, this never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventsConnectionError {
+            get {
+                return this.sinkException;
+            }
+        }
 
         /// <summary>
         /// The DispId must match the dispatch ID in the control's type library. Hidden keeps the
@@ -173,19 +205,25 @@
         #region AxHost overrides
 
         /// <summary>
-        /// Events reach the .NET handlers only if this succeeds. On failure the exception is
-        /// dropped, the control still answers calls, and no events arrive.
+        /// Events reach the .NET handlers only if this succeeds. On failure the control still
+        /// answers calls and no events arrive, but the exception is kept so that EventsConnected
+        /// and EventsConnectionError can report the failure instead of it going unnoticed.
         /// </summary>
         protected override void CreateSink() {
+            // Clear what an earlier connection left behind, so a retry after the handle is
+            // recreated reports only its own outcome.
+            this.cookie = null;
+            this.sinkException = null;
             try {
                 // The multicaster must exist before the cookie, because the cookie subscribes this
                 // exact instance to the control.
                 eventMulticaster = new AxLineGroupEventMulticaster(this);
                 // This uses ocx, so it depends on AttachInterfaces having set it. If ocx is null
-                // the cookie constructor fails and the catch leaves cookie unset.
+                // the cookie constructor fails and the catch records why, leaving cookie unset.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(TAPIEXLib._ILineGroupEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
         
@@ -198,6 +236,9 @@
                 // If CreateSink never assigned cookie this throws, and the catch drops it so
                 // teardown can go on.
                 this.cookie.Disconnect();
+                // Only a disconnect that went through clears the cookie, so EventsConnected stays
+                // true while the control may still be calling the multicaster.
+                this.cookie = null;
             }
             catch (System.Exception) {
             }
@@ -219,7 +260,8 @@
 
         /// <summary>
         /// Each event below is raised only by the matching Raise method, which the multicaster
-        /// calls when the control fires the COM event of the same name.
+        /// calls when the control fires the COM event of the same name. None of them is raised
+        /// while EventsConnected is false; EventsConnectionError then tells why.
         /// </summary>
         public event _ILineGroupEvents_OnToneDetectedEventHandler OnToneDetected;
 
